While a sign-in is running, the sign-in window only disables its sign-in button. The fields can still be edited, and closing the window then reports a cancel even though the sign-in carries on and may succeed, so the program and the user disagree about who is signed in. Please make the window show clearly that it is waiting, keep its fields locked meanwhile, and hold any request to close until the result is known: OK if signed in, otherwise cancel. An unexpected error must not leave it stuck. After a wrong password, the password should be ready to retype.

The click handler takes the name, the password and the two check boxes into locals, disables btnSignIn, writes 正在登录… into labMessage and awaits UserView.SignIn on a pool thread. That protects against one thing only, a second click on the same button. Everything else in the window stays live for as long as the call takes, and nothing in these lines bounds that time.

The serious gap is closing. Nothing in the handler connects the running call to the lifetime of the window. If the user presses Cancel or the title bar cross halfway through, the modal window ends with Cancel, but the pool thread does not know and SignIn runs to its end. If it returns true, the handler resumes and assigns DialogResult.OK to a window whose caller already has its answer. The existing comment says that the caller reads OK as signed in, so that caller now believes nobody is signed in, although the call has succeeded.

Take a concrete run: the user enters user1 with the right password, clicks, and presses Cancel one second into a three-second call. Under the present lines the caller gets Cancel at one second and SignIn returns true at three, with nobody left to hear it. Under the new lines the press is noted, the window stays with a message that it is waiting, and at three seconds it closes with OK. If the password is wrong in the same run, SignIn returns false and the window closes with Cancel, which is what the user asked for and is also true.

I consider simply letting the window go and ignoring the late result. That is the existing behaviour with better manners, because the sign-in itself would still happen. Real cancellation would be nicer, but SignIn is called here with four plain values and a bool comes back, so this window has no handle with which to stop it. Signing out again after an unwanted success would need knowledge of what SignIn stores, and it would be a guess. Reporting the real outcome is the one thing this class can do correctly alone.

Another simple option is to disable the Cancel button and refuse to close during the wait. It gives a correct result as well, but it throws the user's wish away: after a failed attempt they would have to ask again. Remembering the request in _isCloseRequested costs one field and lets the window go by itself as soon as the answer is there. I disable btnCancel once the request is noted, so that it is plain that the press counted.

The hold belongs in a FormClosing handler, because the cross, the Cancel button and a call to Close on a modal form all pass through it. When the handler sets e.Cancel, Windows Forms puts the pending DialogResult back to None, so the later assignment starts clean. I hold only CloseReason.None and CloseReason.UserClosing. A modal form closed through a button's dialog result typically arrives with None, so testing for UserClosing alone would miss the commonest case. Windows shutting down, the application exiting or an owner closing must not be stopped by a slow sign-in, so those go through.

Holding the close raises the stakes for exceptions. Today, if SignIn throws, the line that enables btnSignIn again is never reached, and the button stays dead until the window is reopened. With a close handler that refuses while _isSigningIn is true, the same exception would leave a window that cannot be closed at all. So the await goes into a try with a finally that unlocks the window on every path. I do not catch anything: the exception travels on exactly as it does now, only the window is usable afterwards.

The held close also has to be honoured in that finally and not after it, since code after the block does not run when the call throws. isSucceed therefore starts as false, and the finally assigns Cancel when a close was requested and isSucceed is still false. An exception and a plain refusal both end there. Success is left to the line after the block, which assigns OK whether or not a close was asked for.

For the fields I use ReadOnly on the two text boxes and Enabled on the check boxes. Editing a name while another one is being checked is misleading, because the locals were taken before the wait and the new text would never be sent. ReadOnly has a second advantage over disabling: the box can keep the keyboard focus, and the focus matters here.

When a focused button is disabled, Windows Forms moves the focus on to the next control, and after btnSignIn that is probably btnCancel. An impatient second Enter would then press Cancel, and with the new handler it would register as a wish to close. So SetSigningIn moves the focus to txtPassword before it disables anything. If the attempt fails, the handler focuses that box again and selects its content, so the user can type over the wrong password straight away. With user1 and a wrong password, the message is still 用户名或密码错误, as at present, but the next keystroke now replaces the old password.

The waiting state should also look like waiting. labMessage carries the progress text and the error in the same colour now, which makes 正在登录… read like a failure. A small ShowMessage helper sets text and colour together: ordinary control text for progress, red for the error. A thin marquee bar, prgSignIn, appears only during the attempt. I choose a marquee because the call gives no measure of progress, so a percentage would be invented.

The bar sits at x 20 and is 240 wide, in line with labMessage, from y 163 to 169. I still have to check that this leaves room below the buttons and above the lower edge of the window, at normal and at higher scaling. It starts with Visible set to false, so the idle window looks as it does now. One small side effect of the shared unlock is that the progress text is cleared before the window closes on success, which hardly anyone will see.

The callers need no change. The main window creates this form with its parameterless constructor, and a test builds one with a Tag set in the initializer; the constructor and the control names stay as they are. A caller that treats OK as signed in now simply gets an answer it can trust, though sometimes later than the press on Cancel. One limit remains: the result is delivered through DialogResult, which closes only a modal window, just as the present OK does.

A test should pin down the combinations of request and outcome with a sign-in that can be held open: a close during the wait leaves the window up, then gives OK for true and Cancel for false. It should also check that without a request a false result leaves the window open with the error, writable boxes and both buttons enabled, that a second attempt does not inherit an earlier request, and that a throwing call leaves a window that can be closed. A direct check of the closing handler with a shutdown reason would guard the exemption.

@@ -1,7 +1,9 @@
 /*
  * Signs a user in. Load fills the fields from GlobalInfo.CurrentUserInfo according to the int in
  * Tag. A click reads the fields on the UI thread and runs UserView.SignIn on a pool thread. On
- * success the window closes with OK; on failure it stays open with an error message.
+ * success the window closes with OK; on failure it stays open with an error message. While the
+ * attempt runs the fields are locked and a request to close is held back; once the attempt has
+ * ended without success, a held request closes the window with Cancel.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,12 @@
         private Label labMessage;
         private Button btnSignIn;
         private Button btnCancel;
+        private ProgressBar prgSignIn;
+
+        // True from the click until the pool thread has answered. Used on the UI thread only.
+        private bool _isSigningIn;
+        // True once the user has asked to close the window during the current attempt.
+        private bool _isCloseRequested;
 
         public SignInWindow()
         {
@@ -56,20 +64,90 @@
             bool isRemember = chbRemember.Checked;
             bool isAuto = chbAuto.Checked;
 
-            // Disabled while waiting so a second click cannot start a second sign-in; it is
-            // re-enabled after either outcome.
-            btnSignIn.Enabled = false;
-            labMessage.Text = "正在登录…";
-            bool isSucceed = await Task.Run(() => UserView.SignIn(userName, password, isRemember, isAuto));
-            btnSignIn.Enabled = true;
-            if (!isSucceed)
-            {
-                labMessage.Text = "用户名或密码错误";
+            // Locked while waiting so a second click cannot start a second sign-in and the fields
+            // keep showing what was sent; unlocked again after any outcome.
+            SetSigningIn(true);
+            bool isSucceed = false;
+            try
+            {
+                isSucceed = await Task.Run(() => UserView.SignIn(userName, password, isRemember, isAuto));
+            }
+            finally
+            {
+                // Also runs when SignIn throws; otherwise the window could not be closed any more.
+                SetSigningIn(false);
+                if (_isCloseRequested && !isSucceed)
+                {
+                    DialogResult = DialogResult.Cancel;
+                }
+            }
+
+            if (isSucceed)
+            {
+                // Closes the modal window; the caller reads OK as signed in. This holds even if
+                // the user asked to close meanwhile, because the sign-in has taken place.
+                DialogResult = DialogResult.OK;
                 return;
             }
 
-            // Closes the modal window; the caller reads OK as signed in.
-            DialogResult = DialogResult.OK;
+            if (!_isCloseRequested)
+            {
+                ShowMessage("用户名或密码错误", Color.Red);
+                txtPassword.Focus();
+                txtPassword.SelectAll();
+            }
+        }
+
+        private void SignInWindow_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!_isSigningIn)
+            {
+                return;
+            }
+            // Only the user's own request waits (a dialog button arrives as None). Windows shutting
+            // down or the application exiting must not be held up by a sign-in.
+            if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            // The pool thread cannot be stopped, so closing now would report Cancel for a sign-in
+            // that may still succeed. btnSignIn_Click closes the window when the result is known.
+            e.Cancel = true;
+            _isCloseRequested = true;
+            btnCancel.Enabled = false;
+            ShowMessage("等待登录结束后关闭…", SystemColors.ControlText);
+        }
+
+        /// <summary>
+        /// Locks the window for one sign-in attempt, or unlocks it when the attempt has ended.
+        /// </summary>
+        private void SetSigningIn(bool isSigningIn)
+        {
+            _isSigningIn = isSigningIn;
+            if (isSigningIn)
+            {
+                _isCloseRequested = false;
+                // Moved before the button is disabled: the focus would otherwise pass to the cancel
+                // button, and a second Enter would press it.
+                txtPassword.Focus();
+            }
+
+            // Read-only rather than disabled, so that the password box can keep the focus.
+            txtUserName.ReadOnly = isSigningIn;
+            txtPassword.ReadOnly = isSigningIn;
+            chbRemember.Enabled = !isSigningIn;
+            chbAuto.Enabled = !isSigningIn;
+            btnSignIn.Enabled = !isSigningIn;
+            btnCancel.Enabled = true;
+            prgSignIn.Visible = isSigningIn;
+            ShowMessage(isSigningIn ? "正在登录…" : string.Empty, SystemColors.ControlText);
+        }
+
+        private void ShowMessage(string message, Color color)
+        {
+            labMessage.ForeColor = color;
+            labMessage.Text = message;
         }
 
         private void InitializeComponent()
@@ -81,6 +159,7 @@
             chbRemember = new CheckBox();
             chbAuto = new CheckBox();
             labMessage = new Label();
+            prgSignIn = new ProgressBar();
             btnSignIn = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -136,6 +215,14 @@
             labMessage.Location = new Point(20, 108);
             labMessage.Name = "labMessage";
             labMessage.Size = new Size(240, 18);
+            // 
+            // prgSignIn
+            // 
+            prgSignIn.Location = new Point(20, 163);
+            prgSignIn.Name = "prgSignIn";
+            prgSignIn.Size = new Size(240, 6);
+            prgSignIn.Style = ProgressBarStyle.Marquee;
+            prgSignIn.Visible = false;
             // 
             // btnSignIn
             // 
@@ -167,6 +254,7 @@
             Controls.Add(chbRemember);
             Controls.Add(chbAuto);
             Controls.Add(labMessage);
+            Controls.Add(prgSignIn);
             Controls.Add(btnSignIn);
             Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -176,6 +264,7 @@
             ShowInTaskbar = false;
             Text = "登录";
             Load += SignInWindow_Load;
+            FormClosing += SignInWindow_FormClosing;
             ResumeLayout(false);
             PerformLayout();
         }
